Quick tapping loses inputs. The controller lets one input through every 0.1 s, and while one user tap is waiting, every further tap is swallowed, so a burst with several fingers counts as a single shot.

Designers should be able to set in the inspector how many user taps may wait, from 1 to 5. Waiting taps still go ahead of auto-attack inputs and take their places. Left alone, the setting must play exactly as today. When play is waiting or over, at most one tap may survive, so that an old burst does not go off on resume.

The class paces everything through one list: taps and auto-attack inputs go in, and at most one comes out every 0.1 s. That pacing is fine. The trouble is what set_input does with a user tap when the list already holds something. It writes the tap into input_list [0], whatever is there. If the front is an auto input, the player gets priority, which is clearly the intent. If the front is already a user tap, the write puts UserTap over UserTap and the second press vanishes.

So the number of user taps that can wait is fixed at one, without being stated anywhere as a choice. For a game driven by tapping, that is a matter of feel that a designer should be able to tune. A player using two or three fingers can easily land several presses inside one 0.1 s window, and only one of them ever leads to an attack.

Take a list holding AutoAttackBuff and AutoAttackLabSkill, with three taps arriving before anything is taken out. Today the first tap gives UserTap, AutoAttackLabSkill, and the next two leave that unchanged. With the new setting at 3, the first tap gives the same list, the second replaces AutoAttackLabSkill, and the third is appended, leaving three UserTap entries. With the setting at 1, the result is UserTap, AutoAttackLabSkill after all three, the same as now.

The rule I want is that user taps form a block at the front, and a new tap goes directly behind that block. If an auto input occupies that position, the tap replaces it; otherwise the tap is appended. Once the block has reached the configured size, the tap is ignored. For a size of 1 this collapses into the existing behaviour: an empty list gets an entry, an auto input at the front is overwritten, and a tap on top of a waiting tap changes nothing.

I considered inserting taps in front and pushing auto inputs back instead of replacing them. That would preserve the auto inputs, but the scarce thing here is the 0.1 s slot, not room in the list. Pushed-back auto inputs would only fire late, after the burst, and the list would grow with both kinds. Replacing keeps the trade the code already makes, one tap for one auto input. Shortening the 0.1 s interval is the other obvious route, but it would also speed up auto attacks and so shift balance, which nobody wants from an input setting.

The size is a serialized private int with a Range of 1 to 5 and an initial value of 1. Existing scenes and prefabs that have no stored value for it pick up 1, so nothing changes until someone moves the slider. The upper bound matters because buffered taps drain at the same pace: at 5, the last tap leaves about 0.4 s after the first, and beyond that the heroes would seem to keep shooting after the fingers have stopped. The component is fetched from the game manager's object, so it probably sits in a scene or prefab where the inspector is available; that is worth checking.

A larger buffer creates one new problem. In the waiting state and after game over, Update returns at once and the list keeps its contents. One leftover tap is today's behaviour and harmless, but five stale taps going off when play resumes would look like a bug. I therefore cut the block of waiting taps down to one in that early exit. Auto inputs behind it stay, and with the setting at 1 there is never anything to cut. Several touches arriving after Update in the last waiting frame could still slip through, but those are practically fresh, so I accept that.

The cap on auto inputs stays at two queued items and keeps counting everything in the list. With two or more taps waiting, auto inputs are refused until the burst drains. That is consistent with taps having priority, but it is less obvious once taps can fill the list by themselves, so the comment there should say it.

The signature of set_input and the InputType values stay as they are. The touch code passes InputType.UserTap and keeps working without any change; it simply gets more of its taps through when the setting is raised. Counting the front block relies on a tap never landing behind an auto input. That holds because set_input only ever places a tap right after the existing taps, and auto inputs are only appended.

Tests should pin the size 1 case first: an empty list, an auto input in front, and a tap in front must give the same lists as now. Then, at size 3, the three-tap burst above should yield three entries and a fourth tap should change nothing. A last case should fill the buffer, enter the waiting state for one Update, and find a single tap left with any auto input behind it still there.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Queues tap and auto-attack inputs and lets at most one through every 0.1 s.
+/// Up to max_user_taps user taps can wait in the queue, always ahead of the auto inputs.
 /// </summary>
 public class CPlayerController : MonoBehaviour
 {
@@ -21,6 +22,14 @@
 	private float fire_rate_auto_attack;		// 자동 공격 연사 속도
 	private float fire_rate_lab_skill;			// 연구 스킬 자동 공격 연사 속도
 
+	/// <summary>
+	/// How many user taps may wait in the queue. With 1, a tap made while another one still waits
+	/// is ignored. Higher values keep quick bursts, but the last tap then fires later.
+	/// </summary>
+	[SerializeField]
+	[Range (1, 5)]
+	private int max_user_taps = 1;				// 대기 가능한 유저 입력 수
+
 	void Awake ()
 	{
 		input_list = new List<InputType> ();
@@ -29,8 +38,12 @@
 
 	void Update ()
 	{
-		// While waiting or after game over, no timers advance and the queue keeps its inputs.
-		if (CSingletonMonobehaviour<CGameManager>.Instance.state == GameState.WAIT || CSingletonMonobehaviour<CGameManager>.Instance.is_gameover) { return; }
+		// While waiting or after game over, no timers advance and the queue keeps its inputs,
+		// except that only one user tap stays, so that no old burst fires when play resumes.
+		if (CSingletonMonobehaviour<CGameManager>.Instance.state == GameState.WAIT || CSingletonMonobehaviour<CGameManager>.Instance.is_gameover) {
+			this.trim_waiting_taps (1);
+			return;
+		}
 
 		if ( CSingletonMonobehaviour<CCoreManager>.Instance.get_public_data().buff.auto_attack ) {
 			if ( 0.1f <= this.fire_rate_auto_attack ) {
@@ -63,19 +76,48 @@
 	/// </summary>
 	public void set_input (InputType type)
 	{
-		// A user tap takes the front of the queue, so it fires next and replaces whatever was
-		// there, without growing the queue.
+		// User taps sit together at the front of the queue, so they fire before any auto input.
+		// A new tap goes right behind the waiting taps and replaces the auto input there, so the
+		// queue only grows when no auto input is left to replace.
 		if (type == InputType.UserTap) 					// 입력을 유저 입력으로 변경해주고
 		{
-			if (input_list.Count == 0) {				// 입력 항목이 없으면 유저 입력을 추가하고
+			int waiting_taps = this.count_waiting_taps ();
+			if (this.max_user_taps <= waiting_taps) { return; }		// 유저 입력이 가득 차면 탈출
+
+			if (input_list.Count <= waiting_taps) {		// 자동 입력이 없으면 유저 입력을 추가하고
 				input_list.Add (type);
 			} else {									// 있으면 변경
-				input_list [0] = type;
+				input_list [waiting_taps] = type;
 			}
 		} else {										// 자동 공격관련이면 입력 항목 추가
-			// Auto inputs stop at two queued items so they cannot build up.
+			// Auto inputs stop at two queued items so they cannot build up. Waiting user taps
+			// count as queued items too, so a burst of taps holds auto inputs back.
 			if (2 <= input_list.Count) { return; }		// 최대 2개 이상이면 탈출 
 			input_list.Add (type);
+		}
+	}
+
+	/// <summary>
+	/// Counts the user taps at the front of the queue. There are none further back, because
+	/// set_input never puts a user tap behind an auto input.
+	/// </summary>
+	private int count_waiting_taps ()
+	{
+		int count = 0;
+		while (count < input_list.Count && input_list [count] == InputType.UserTap) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Drops the user taps beyond the given number and leaves the auto inputs in place.
+	/// </summary>
+	private void trim_waiting_taps (int keep)
+	{
+		int extra = this.count_waiting_taps () - keep;
+		if (0 < extra) {
+			input_list.RemoveRange (keep, extra);
 		}
 	}
 
